When Caps Lock is on while someone types in the authentication prompt, nothing says so. The characters are masked, and the only sign of trouble is the box turning red after the password has been rejected, which gives no cause. The prompt should show a short Swedish notice directly below the password box whenever that box has keyboard focus and Caps Lock is on, and remove it as soon as either stops being true. The notice must not be left behind when the prompt is dragged or closed. Checking, cancelling and the way callers open the prompt stay as they are.

The prompt's header comment describes the whole feedback it gives: on success it closes and runs the callback, on failure the password box turns red until it regains focus, and exceptions are shown in an error MessageOverlay. Red only says that the check failed. A password box masks what is typed, so a user with Caps Lock on sees the same dots as one without it and learns only after submitting that something is wrong, not what. That cause is one the prompt can detect beforehand, so I want it to say so while the password is being typed.

The state I need is small: whether PwdBox has keyboard focus and whether Caps Lock is toggled. WPF offers both, through IsKeyboardFocused and Keyboard.IsKeyToggled(Key.CapsLock), and System.Windows.Input is already imported. I put the two in one method, UpdateCapsLockHint, which sets the open state of the hint from the current values. Every trigger calls that method, so there is no remembered flag that can drift from the real keyboard state.

There are two ordinary triggers. A change of keyboard focus on PwdBox covers the prompt being opened with Caps Lock already on, the user tabbing away, and the window being deactivated, since keyboard focus leaves the box in each losing case. A key press in the box covers Caps Lock being pressed while typing. I refresh on every key press and not only on Key.CapsLock, because some keyboard settings let Shift turn Caps Lock off, and because the lock may have changed while another program was active. I use PreviewKeyDown and never mark the event as handled, so the key press continues to whatever else listens for it.

For the display I considered reusing the box's background with another colour. That is the wrong channel: red already means a failed attempt and the focus handler sets Brushes.White, so a third colour would fight with both and still not explain itself. A MessageOverlay would interrupt typing for something that is only advice. An extra text element in the window's markup would work, but it would change the layout for everyone and spread the feature over two files. A Popup built in code, anchored to PwdBox with PlacementMode.Bottom, shows words next to the place they concern and leaves the layout untouched.

A Popup has one known weakness: it is its own small window and does not follow its target when the owning window moves. This prompt is borderless and calls DragMove from its left button handler, so dragging it with the hint open would leave the hint hanging at the old position. DragMove returns only when the button is released, which makes the remedy simple: I close the hint just before the call and run UpdateCapsLockHint just after it, so it reopens below the box at the new position. A plain click on the background hides it for a moment, which I accept.

Closing needs a thought too. Losing focus should already close the hint, but I would rather not depend on the order in which a closing window gives up focus, so the constructor also closes it on Closed. All of this wiring goes at the end of the constructor, where PwdBox exists and the hint has been assigned before any handler can use it.

Take Caps Lock on and the cursor in the box, with the user about to type a password in lower case. Under the present lines focus arrives, the background is set to white, and nothing else appears. Under the new lines IsKeyboardFocused is true and IsKeyToggled is true, so IsOpen becomes true and "Caps Lock aktiverat" appears below the box. Pressing Caps Lock again makes the second value false and the hint goes away before a letter is typed. With Caps Lock off from the start, the expression is false throughout and the prompt looks as it does today.

If the user moves to a button with the mouse, the focus leaves and the hint closes even though Caps Lock is still on. That fits its purpose, since it is advice about typing, and it comes back when the box gets focus again. The wording is Swedish because the naming around the cancel button, BtnAvbryt_OnClick, suggests that the interface is; the exact phrase still has to be checked against the tone of the other texts.

Callers need nothing. The prompt is constructed from HandleFiske and HandleSammansattUndersokning, and the latter passes five arguments, sets ShowInTaskbar and calls ShowDialog. The constructor signature stays the same, so that code compiles and behaves as before. The header comment should mention the hint, because it is the summary of what the prompt shows.

A test has to run on a UI thread with a real keyboard state, so a manual check is probably the realistic form. It should pin down that the hint appears on focus with Caps Lock already on, follows the key while the box has focus, disappears when focus moves to a button or another program, reappears below the box after a drag, and is gone once the prompt closes. It should also confirm that Return still submits while the hint is open.

@@ -4,12 +4,15 @@
  * through the authenticator service against the given person's PersAnvid and the settings. On
  * success the prompt closes and then runs the supplied callback; on failure the password box turns
  * red until it regains focus. Exceptions from the check or the callback are logged and shown in an
- * error MessageOverlay.
+ * error MessageOverlay. While the password box has keyboard focus and Caps Lock is on, a short hint
+ * is shown below the box.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
 using KREG.Common.Enums;
@@ -38,6 +41,9 @@
         /// </summary>
         private readonly Action Func;                                        // Func to Be Perform Once Successfully Authenticated                                                                               
                                                                            
+        private const string CapsLockHintText = "Caps Lock aktiverat"; // Text Shown In The Caps Lock Hint
+        private readonly Popup CapsLockHint;                           // Hint Shown Below The Password Box
+
         /// <summary> Authentication Window Constructor </summary>
         public AuthOverlay(IUserAuthenticatorService userAuthenticatorService, IKregSettings kregSettings, AdwPerson user, string message, Action func)
         {
@@ -65,6 +71,13 @@
 
             UserAuthenticatorService = userAuthenticatorService; //Save Service
             KregSettings = kregSettings;
+
+            CapsLockHint = CreateCapsLockHint(PwdBox); // Create Hint & Add Events That Refresh It
+            PwdBox.IsKeyboardFocusedChanged += (sender, e) => UpdateCapsLockHint();
+            // Every key refreshes the hint, since Caps Lock can also be released by Shift or
+            // changed while another program is active.
+            PwdBox.PreviewKeyDown += (sender, e) => UpdateCapsLockHint();
+            Closed += (sender, e) => CapsLockHint.IsOpen = false;
         }
 
         // - Set Window To Draggable -
@@ -74,7 +87,11 @@
             base.OnMouseLeftButtonDown(e);
             // DragMove needs the left button held, which this handler guarantees, and lets the
             // borderless window be moved from any spot that doesn't handle the click itself.
+            // The hint doesn't follow a moving window, so it is hidden until DragMove returns,
+            // which happens when the button is released.
+            CapsLockHint.IsOpen = false;
             DragMove();
+            UpdateCapsLockHint();
         }
 
         // - Eventhandler On Enter -
@@ -94,6 +111,40 @@
         {
             // Clears the red background left by a failed attempt.
             PwdBox.Background = Brushes.White;
+        }
+
+        // - Show Or Hide Caps Lock Hint -
+        private void UpdateCapsLockHint()
+        {
+            CapsLockHint.IsOpen = PwdBox.IsKeyboardFocused && Keyboard.IsKeyToggled(Key.CapsLock);
+        }
+
+        // - Create Caps Lock Hint Below Target -
+        private static Popup CreateCapsLockHint(UIElement target)
+        {
+            var text = new TextBlock
+            {
+                Text = CapsLockHintText,
+                Foreground = Brushes.Black,
+            };
+
+            var frame = new Border
+            {
+                Background = Brushes.LightYellow,
+                BorderBrush = Brushes.Gray,
+                BorderThickness = new Thickness(1),
+                Padding = new Thickness(6, 2, 6, 2),
+                Child = text,
+            };
+
+            // StaysOpen leaves opening and closing entirely to UpdateCapsLockHint and its callers.
+            return new Popup
+            {
+                PlacementTarget = target,
+                Placement = PlacementMode.Bottom,
+                StaysOpen = true,
+                Child = frame,
+            };
         }
 
         // - Button Cancel On Click -
